The Clemma control can only lie on its side. Its height is always forced from its width, so giving it a tall, narrow size collapses it into a tiny strip, and it cannot be used on a terminal that runs downwards. Add an Orientation property, settable in code and in the designer, that stands the same figure upright as if turned a quarter clockwise, with its height then deciding its width. Changing it should swap the current sides. Horizontal stays the default with unchanged geometry. The whole figure should also be repainted whenever its layout is recalculated.

The resize handler treats the width as the only free dimension. It stores the current width, derives the height as that width times RATIO_H_W rounded by adding 0.5, and writes the result back to Height. Every rectangle after that is a fraction of the width along X, with Y either zero or another fraction of the width. Nothing in that calculation allows the figure to run the other way, so the limitation sits in the geometry, not in the drawing.

A concrete case shows how badly a tall size fares. Suppose someone wants an upright figure and sets the control to 49 by 400. The handler takes 49 as the length, computes 49 times 0.1225, about 6.0, adds 0.5 and truncates to 6. The control becomes 49 by 6: the 400 the caller asked for is thrown away and the picture is a sliver. No size produces an upright figure.

What I want is a direction setting, with the long side playing the part that the width plays today. In the horizontal case the long side is the width, and in the vertical case it is the height. The ratio and all the fractions can then be reused as they stand, because they only ever describe proportions of the long side. No second table of constants is needed, and the two figures cannot drift apart.

For the type I take the Orientation enumeration that Windows Forms already supplies. The namespace is imported, its two values say exactly what is meant, and it is the type that track bars and split containers use, so the property reads naturally in the designer. A boolean would work, but it would say less at the call site.

The next question is where to turn the figure. One option is to leave the rectangles alone and apply a rotation to the Graphics object while painting. I prefer not to: integer rectangles with a very thin pen under a rotated transform invite off-by-one shifts between fills and outlines, and the stored rectangles would no longer describe what is on the screen. Turning the stored rectangles once, when the layout is computed, keeps the painting code free of any notion of direction.

Simply exchanging X with Y is tempting, but it mirrors the figure instead of turning it. The smaller ellipse of each pair is offset from the larger one, so a mirrored figure has its shading on the wrong side compared with a truly rotated one. A quarter turn clockwise sends the left end to the top and the top edge to the right. For a rectangle, the new X is the thickness minus one, minus the old Y, minus the old height; the new Y is the old X; and the width and height change places.

The minus one matters. The five body rectangles are built with the height of the control less one, because DrawRectangle draws its far edge one pixel beyond the given size. Turning over a span of thickness minus one makes those rectangles land exactly at X zero, with their far outline on the last pixel column. Without it they would start at column one and lose their right-hand outline.

With a vertical control of 49 by 400, the height of 400 is the length and the computed width is 49. The first rectangle, 20 by 48 at the origin when lying down, becomes 48 by 20 at the origin. The last one moves from x 389 to y 389 and becomes 48 by 11. The larger ellipse of the first pair, 37 by 38 at (20, 6), becomes 38 by 37 at (4, 20), and its smaller companion goes from 33 by 31 at (22, 12) to 31 by 33 at (5, 22). Horizontally, at 400 by 49, all of these numbers remain what they are today.

The re-entrancy trick in the handler has to survive in both directions. Writing the dependent side raises Resize again, and the nested call returns because both remembered fields already match. So each branch sets the two fields first and only then assigns Width or Height. I keep assigning just the dependent side, not the whole Size, so the horizontal path touches exactly the property it touches now. After that assignment I read length and thickness back from the control, as the present code does by using this.Width and this.Height, in case a minimum size or a parent's layout has overruled the request.

Changing the property on a live control should give a figure of the same length, so the setter exchanges the two sides: 400 by 49 becomes 49 by 400, and switching back restores it. Normally the size assignment raises Resize and the handler does the rest. A freshly constructed user control is probably square, however, and exchanging equal sides raises nothing. The setter therefore calls the handler itself afterwards. If the layout is already current, the comparison at the top makes that call return immediately; if no layout has happened yet, the remembered zeros differ from the real size and the geometry is built.

Order of assignment matters for code written by hand. If a caller sets a tall size first and the direction second, the horizontal rule has already shrunk the control before the direction changes. That follows from the control enforcing its proportions at all times, so I state it in the property's comment. Designer code probably assigns properties alphabetically, which puts Orientation ahead of Size and gives the right result. A default value attribute should keep existing forms from gaining an extra line.

Repainting needs attention as well. The handler stores new rectangles but never asks for a redraw, and a control normally repaints only the newly exposed area when it grows. All the shapes move whenever the length changes, so old pixels can remain next to new ones, and after a change of direction that would be plain to see. Invalidating at the end of the layout covers the direction change and ordinary resizing together. It alters behaviour for horizontal controls too, but only by making the picture match the stored geometry.

As for the rest of the program, the relay drawing code positions a line using the Width and Height of an image called Clemma among the prerenders. That image probably originates from this control. Since the default stays horizontal and the horizontal numbers do not move, the image should keep its dimensions.

A test should pin down the sizes: a horizontal control given width 400 ends at 49 high; a vertical one given 49 by 400 keeps that size; switching direction twice returns to the starting size; and a fresh control switched to vertical before any sizing is already laid out. Rendering both directions to bitmaps and comparing a few points in the body, the dark end and the discs would confirm the turn is clockwise and not mirrored. Exact equality of every pixel is too strict, because ellipse rasterisation need not be symmetrical.

@@ -1,8 +1,10 @@
 /*
- * Paints a fixed horizontal figure of five adjacent filled rectangles and two pairs of ellipses,
- * each sized and placed as a fraction of the control width. The Resize handler recomputes all
- * geometry and forces Height to Width times RATIO_H_W, so the figure keeps its proportions.
- * OnPaint only draws the shapes last stored, so before the first resize every rectangle is empty.
+ * Paints a figure of five adjacent filled rectangles and two pairs of ellipses, each sized and
+ * placed as a fraction of the figure's length. The length is the control width when Orientation is
+ * Horizontal and the control height when it is Vertical. The Resize handler recomputes all geometry
+ * and forces the other side to the length times RATIO_H_W, so the figure keeps its proportions.
+ * OnPaint only draws the shapes last stored, so before the first resize or change of orientation
+ * every rectangle is empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
         #region SizeRatio
         const double BASE_WIDTH = 13.347;
         /// <summary>
-        /// Height-to-width ratio, rounded by adding 0.5 before truncating. A width of 400 gives
-        /// 48.9998 + 0.5, so the height is 49.
+        /// Thickness-to-length ratio, rounded by adding 0.5 before truncating. A length of 400
+        /// gives 48.9998 + 0.5, so the thickness is 49. All ratios below describe the horizontal
+        /// figure, where the length is the width; the vertical one is the same figure turned.
         /// </summary>
         const double RATIO_H_W = 0.12249943807597213;
         /// <summary>
@@ -44,8 +47,8 @@
         const double RATIO_CIRC21_HEIGHT = 0.09440323668240054;
 
         /// <summary>
-        /// X, Y and sizes of the ellipses are all scaled by the width, which works because the
-        /// height is tied to the width. Each pair has a larger ellipse with a smaller one shifted
+        /// X, Y and sizes of the ellipses are all scaled by the length, which works because the
+        /// thickness is tied to the length. Each pair has a larger ellipse with a smaller one shifted
         /// right and down inside it. At width 400, CIRC11 is 37 by 38 at (20, 6) and CIRC12 is 33
         /// by 31 at (22, 12).
         /// </summary>
@@ -68,6 +71,7 @@
         // Class fields
         private Int32 ComponentHeight = 0;
         private Int32 ComponentWidth = 0;
+        private Orientation orientation = Orientation.Horizontal;
 
 
         private System.ComponentModel.IContainer components = null;
@@ -75,38 +79,101 @@
         public Clemma()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Direction in which the figure runs. Vertical is the horizontal figure turned a quarter
+        /// clockwise, so its left end is at the top. Changing the value swaps the control's sides.
+        /// Set it before Size: a tall size given to a horizontal control is cut down at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Direction in which the figure runs.")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation != value)
+                {
+                    orientation = value;
+                    this.Size = new Size(this.Height, this.Width);
+                    // Swapping equal sides raises no Resize, so the layout is requested here too.
+                    // When it is already up to date this call returns at once.
+                    Clemma_Resize(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void Clemma_Resize(object sender, EventArgs e)
         {
             if (ComponentHeight != this.Height || ComponentWidth != this.Width)
             {
-                ComponentWidth = this.Width;
-                ComponentHeight = (Int32)(this.Width * RATIO_H_W + 0.5);
-
-                // Setting Height raises Resize again from inside this handler. Both fields already
-                // match by then, so the nested call returns at once instead of recursing.
-                this.Height = ComponentHeight;
-
-                // Height - 1 keeps inside the control the bottom edge of the outline DrawRectangle
-                // draws, which reaches one pixel beyond the rectangle's height.
-                rect1 = new Rectangle(0, 0, (int)(this.Width * RATIO_1ST_RECT_WIDTH + 0.5), this.Height - 1);
-                rect2 = new Rectangle(rect1.Width, 0, (int)(this.Width * RATIO_2D_RECT_WIDTH + 0.5), this.Height - 1);
-                rect3 = new Rectangle(rect2.X + rect2.Width, 0, (int)(this.Width * RATIO_3D_RECT_WIDTH + 0.5), this.Height - 1);
-                rect4 = new Rectangle(rect3.X + rect3.Width, 0, (int)(this.Width * RATIO_4D_RECT_WIDTH + 0.5), this.Height - 1);
-                // Sized from the remaining width instead of a ratio, so rounding in the other four
-                // leaves no gap at the right edge.
-                rect5 = new Rectangle(rect4.X + rect4.Width, 0, (this.Width - rect4.X - rect4.Width), this.Height - 1);
-
-                rectCirc1_1 = new Rectangle((int)(this.Width * RATIO_CIRC11_X + 0.5), (int)(this.Width * RATIO_CIRC11_Y + 0.5), (int)(this.Width * RATIO_CIRC11_WIDTH + 0.5), (int)(this.Width * RATIO_CIRC11_HEIGHT + 0.5));
-                rectCirc1_2 = new Rectangle((int)(this.Width * RATIO_CIRC12_X + 0.5), (int)(this.Width * RATIO_CIRC12_Y + 0.5), (int)(this.Width * RATIO_CIRC12_WIDTH + 0.5), (int)(this.Width * RATIO_CIRC12_HEIGHT + 0.5));
-
-                rectCirc2_1 = new Rectangle((int)(this.Width * RATIO_CIRC21_X + 0.5), (int)(this.Width * RATIO_CIRC21_Y + 0.5), (int)(this.Width * RATIO_CIRC21_WIDTH + 0.5), (int)(this.Width * RATIO_CIRC21_HEIGHT + 0.5));
-                rectCirc2_2 = new Rectangle((int)(this.Width * RATIO_CIRC22_X + 0.5), (int)(this.Width * RATIO_CIRC22_Y + 0.5), (int)(this.Width * RATIO_CIRC22_WIDTH + 0.5), (int)(this.Width * RATIO_CIRC22_HEIGHT + 0.5));
+                bool vertical = orientation == Orientation.Vertical;
+
+                // Setting Width or Height raises Resize again from inside this handler. Both fields
+                // already match by then, so the nested call returns at once instead of recursing.
+                if (vertical)
+                {
+                    ComponentHeight = this.Height;
+                    ComponentWidth = (Int32)(this.Height * RATIO_H_W + 0.5);
+                    this.Width = ComponentWidth;
+                }
+                else
+                {
+                    ComponentWidth = this.Width;
+                    ComponentHeight = (Int32)(this.Width * RATIO_H_W + 0.5);
+                    this.Height = ComponentHeight;
+                }
+
+                int length = vertical ? this.Height : this.Width;
+                int thickness = vertical ? this.Width : this.Height;
+
+                // The figure is laid out horizontally first. thickness - 1 keeps inside the control
+                // the far edge of the outline DrawRectangle draws, which reaches one pixel beyond
+                // the rectangle's height.
+                rect1 = new Rectangle(0, 0, (int)(length * RATIO_1ST_RECT_WIDTH + 0.5), thickness - 1);
+                rect2 = new Rectangle(rect1.Width, 0, (int)(length * RATIO_2D_RECT_WIDTH + 0.5), thickness - 1);
+                rect3 = new Rectangle(rect2.X + rect2.Width, 0, (int)(length * RATIO_3D_RECT_WIDTH + 0.5), thickness - 1);
+                rect4 = new Rectangle(rect3.X + rect3.Width, 0, (int)(length * RATIO_4D_RECT_WIDTH + 0.5), thickness - 1);
+                // Sized from the remaining length instead of a ratio, so rounding in the other four
+                // leaves no gap at the far end.
+                rect5 = new Rectangle(rect4.X + rect4.Width, 0, (length - rect4.X - rect4.Width), thickness - 1);
+
+                rectCirc1_1 = new Rectangle((int)(length * RATIO_CIRC11_X + 0.5), (int)(length * RATIO_CIRC11_Y + 0.5), (int)(length * RATIO_CIRC11_WIDTH + 0.5), (int)(length * RATIO_CIRC11_HEIGHT + 0.5));
+                rectCirc1_2 = new Rectangle((int)(length * RATIO_CIRC12_X + 0.5), (int)(length * RATIO_CIRC12_Y + 0.5), (int)(length * RATIO_CIRC12_WIDTH + 0.5), (int)(length * RATIO_CIRC12_HEIGHT + 0.5));
+
+                rectCirc2_1 = new Rectangle((int)(length * RATIO_CIRC21_X + 0.5), (int)(length * RATIO_CIRC21_Y + 0.5), (int)(length * RATIO_CIRC21_WIDTH + 0.5), (int)(length * RATIO_CIRC21_HEIGHT + 0.5));
+                rectCirc2_2 = new Rectangle((int)(length * RATIO_CIRC22_X + 0.5), (int)(length * RATIO_CIRC22_Y + 0.5), (int)(length * RATIO_CIRC22_WIDTH + 0.5), (int)(length * RATIO_CIRC22_HEIGHT + 0.5));
+
+                if (vertical)
+                {
+                    rect1 = TurnClockwise(rect1, thickness);
+                    rect2 = TurnClockwise(rect2, thickness);
+                    rect3 = TurnClockwise(rect3, thickness);
+                    rect4 = TurnClockwise(rect4, thickness);
+                    rect5 = TurnClockwise(rect5, thickness);
+                    rectCirc1_1 = TurnClockwise(rectCirc1_1, thickness);
+                    rectCirc1_2 = TurnClockwise(rectCirc1_2, thickness);
+                    rectCirc2_1 = TurnClockwise(rectCirc2_1, thickness);
+                    rectCirc2_2 = TurnClockwise(rectCirc2_2, thickness);
+                }
+
+                // Every shape moves with the length, so repainting only the exposed part is not enough.
+                this.Invalidate();
 
 
 
             }
+        }
+
+        /// <summary>
+        /// Turns a rectangle of the horizontal figure a quarter clockwise: the left end goes to the
+        /// top and the top edge to the right. The - 1 accounts for the outline's extra pixel.
+        /// </summary>
+        private static Rectangle TurnClockwise(Rectangle r, int thickness)
+        {
+            return new Rectangle(thickness - 1 - r.Y - r.Height, r.X, r.Height, r.Width);
         }
 
         protected override void OnPaint(PaintEventArgs e)
